The macro list ignores the attendance option. Callers pass includeAttendence along with the salary and structure flags, but the per-day blocks are added on every call whatever the flag says. These are dtype, the AT and AF fields, OldDaType and their Prev twins. So a salary-only or structure-only report still offers well over a thousand day-by-day attendance macros it can never fill.

The attendance option should decide whether those per-day macros appear, the same way the salary options already decide the salary blocks. The serial number and the country header filters should stay as they are. The comments describing the list must match the new behaviour.

GetMacroList takes four booleans: includeSalary, includeStructure, includeAttendence and includeFNF. Only the first two are ever read. They guard the allowance, deduction and variable blocks and the extra @@SalaryMonth entry. Everything after that block is added on every call. The comment in front of it says so: "From here on, entries are added whatever the flags are". That covers the dtype pair per day, the AT1–AT10 and AF1–AF10 grids with their Prev twins, the @@SRNo entry, and the OldDaType1/OldDaType2 quartet per day after it. The note above the OldDaType loop adds these up to 1427 flag-independent entries, plus 9 when the country code is "974".

So includeAttendence is an option that looks real but does nothing. Every one of those per-day entries is a day-by-day attendance figure, all typed 11 and aliased "Details". They belong to exactly what includeAttendence names. A caller asking for a structure-only list still gets 1426 day macros mixed in. In the builder's shared data code the call is probably `lstMacro.AddRange(GetMacroList(includeSalary, includeStructure, includeAttendence, includeFNF))`. The flag is clearly gathered upstream with the intent that it matters.

The fix follows the pattern the method already uses for salary. The dtype, AT and AF loops go inside one `if (includeAttendence)` block. The OldDaType loop goes inside a second block of the same kind. Two blocks are needed because @@SRNo and the country header filters sit between the two groups. Those entries must keep their place in the list, and they have nothing to do with attendance. Hoisting the OldDaType loop up next to the other per-day loops would save one `if`. It would also change the order of entries for every caller that asks for attendance, and the header comment promises a fixed order. I keep the order and pay the small cost of a second guard.

I also considered a separate parameter per per-day family, one for dtype, one for AT/AF and one for OldDaType. The method already has four booleans that are passed positionally. A fifth, or a change in meaning, would break the existing call shape. The flag is already there and already named for this purpose, so using it keeps every call site compiling unchanged.

@@SRNo stays outside both guards. It is a serial number for any listing, salary or not, and reads no field or table. Its comment already says so. The "974" block also stays as it is: it is driven by SpinePayFilters.CountryCode, not by the flags, and it holds header filters and an ID field rather than day data. After the change, @@SRNo is the only entry every call is guaranteed to contain.

includeFNF remains unread. I have no column names for a full-and-final block in these lines, and inventing table or field names would be guesswork. That parameter stays as it is for now.

Here are some worked examples with a country code other than "974". Take includeStructure true and every other flag false. Today that gives 642 salary entries plus the 1427 unconditional ones, 2069 in all. Afterwards it gives 642 plus @@SRNo, 643 in all. The last entry becomes @@SRNo rather than @@PrevOldDaType2_31.

Now take includeSalary and includeAttendence both true with country code "974". Today that gives 643 + 1302 + 9 + 1 + 124 = 2079, and afterwards exactly the same 2079 in the same order. With every flag false, the list shrinks from 1427 entries to the single @@SRNo entry.

This is a visible change for any caller that passes includeAttendence false yet expects @@AT…, @@AF…, @@dtype_… or @@OldDaType… macros to resolve. That is the point of the task, but it is worth checking the call sites that build lstMacro. Any report that relies on day macros probably has to pass the attendance flag. Nothing else in the method's contract moves. Exceptions are still swallowed into a null return, and the salary block is untouched.

Several comments need rewriting. The file header says only the salary blocks depend on the flags; it should say the salary and per-day blocks do. The comment above the dtype loop claims flag independence, which becomes false. The tally above the OldDaType loop should give 1426 per-day entries under includeAttendence, with only @@SRNo and the country extras unconditional. The summary on GetMacroList should tell callers which macros the attendance flag controls. A test with a non-"974" country should pin down a few things. With only includeStructure set, the list holds 643 entries, ends with @@SRNo and has no name starting with "@@AT". With includeAttendence added, the count rises by exactly 1426, and @@PrevOldDaType2_31 is the last entry again.

@@ -4,8 +4,8 @@
  * identity and decrypts its company code into a field. GetMacroList then adds entries in a fixed
  * order: salary allowance, deduction and variable columns, per-day columns with Prev-prefixed
  * twins, optional header filters, a serial number and per-day OldDaType columns. Which salary
- * blocks appear depends on the flags passed in, and the header filters depend on a country code in
- * a static filter.
+ * and per-day blocks appear depends on the flags passed in, and the header filters depend on a
+ * country code in a static filter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Returns the macros for the given flags, or null when an exception is raised while
-        /// building the list, so callers must check for null before using the result.
+        /// building the list, so callers must check for null before using the result. The per-day
+        /// macros (dtype, AT, AF and OldDaType, each with its Prev twin) are included only when
+        /// includeAttendence is true.
         /// </summary>
         public List<SpinePayCommon.BO.MacroMaster> GetMacroList(bool includeSalary,bool includeStructure,bool includeAttendence,bool includeFNF)
         {
@@ -86,30 +88,33 @@
                         Data.Add(new SpinePayCommon.BO.MacroMaster { FieldName = "v" + i.ToString(),MacroName = "@@v" + i.ToString() + "_AmtInWords", TabName = "VARSAL", FieldAlias = "Details", ColType = "SALARY" });
                     }
                 }
-                // From here on, entries are added whatever the flags are. Each covers one day 1 to
-                // 31 and has no TabName. For example, day 5 gives @@dtype_5 and @@Prevdtype_5, and
-                // both read the dtype field.
-                for (int i = 1; i <= 31; i++)
-                {
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="dtype", MacroName = "@@dtype_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY",FieldTypeId=11});
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="dtype", MacroName = "@@Prevdtype_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
-                }
-                // Ten attendance fields AT1 to AT10, each with 31 days and a Prev twin, add 620
-                // entries. The AF loop below adds another 620 in the same pattern.
-                for (int j = 1; j <= 10 ; j++)
+                // The per-day blocks below are added only when includeAttendence is set. Each
+                // covers one day 1 to 31 and has no TabName. For example, day 5 gives @@dtype_5 and
+                // @@Prevdtype_5, and both read the dtype field.
+                if (includeAttendence)
                 {
                     for (int i = 1; i <= 31; i++)
                     {
-                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AT"+j.ToString(), MacroName = "@@AT" + j.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
-                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AT"+j.ToString(), MacroName = "@@PrevAT" + j.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="dtype", MacroName = "@@dtype_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY",FieldTypeId=11});
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="dtype", MacroName = "@@Prevdtype_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
                     }
-                }
-                for (int k = 1; k <= 10; k++)
-                {
-                    for (int i = 1; i <= 31; i++)
+                    // Ten attendance fields AT1 to AT10, each with 31 days and a Prev twin, add 620
+                    // entries. The AF loop below adds another 620 in the same pattern.
+                    for (int j = 1; j <= 10 ; j++)
                     {
-                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AF"+k.ToString(), MacroName = "@@AF" + k.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
-                        Data.Add(new SpinePayCommon.BO.MacroMaster { FieldName = "AF" + k.ToString(), MacroName = "@@PrevAF" + k.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                        for (int i = 1; i <= 31; i++)
+                        {
+                            Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AT"+j.ToString(), MacroName = "@@AT" + j.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                            Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AT"+j.ToString(), MacroName = "@@PrevAT" + j.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                        }
+                    }
+                    for (int k = 1; k <= 10; k++)
+                    {
+                        for (int i = 1; i <= 31; i++)
+                        {
+                            Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="AF"+k.ToString(), MacroName = "@@AF" + k.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                            Data.Add(new SpinePayCommon.BO.MacroMaster { FieldName = "AF" + k.ToString(), MacroName = "@@PrevAF" + k.ToString() + "_" + i.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11 });
+                        }
                     }
                 }
                 // For this country code only, an ID field from EmpInfo_Int and eight filter macros
@@ -128,15 +133,19 @@
                 }                
                 // The serial-number macro has no source field or table.
                 Data.Add(new SpinePayCommon.BO.MacroMaster { MacroName = "@@SRNo", FieldAlias = "Details" });
-                // Each day adds four entries, two current and two Prev, which gives 124 in total.
-                // The flag-independent part of the list therefore always has 1427 entries, plus 9
+                // Each day adds four entries, two current and two Prev, which gives 124 in total,
+                // again only when includeAttendence is set. With the blocks above, the per-day
+                // macros come to 1426 entries. @@SRNo is the only entry every call adds, plus 9
                 // for the matching country code.
-                for (int j = 1; j <= 31; j++)
+                if (includeAttendence)
                 {
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType1", MacroName = "@@OldDaType1_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType2", MacroName = "@@OldDaType2_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType1", MacroName = "@@PrevOldDaType1_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
-                    Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType2", MacroName = "@@PrevOldDaType2_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
+                    for (int j = 1; j <= 31; j++)
+                    {
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType1", MacroName = "@@OldDaType1_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType2", MacroName = "@@OldDaType2_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType1", MacroName = "@@PrevOldDaType1_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
+                        Data.Add(new SpinePayCommon.BO.MacroMaster {FieldName="OldDaType2", MacroName = "@@PrevOldDaType2_" + j.ToString(), FieldAlias = "Details", ColType = "SALARY", FieldTypeId = 11});
+                    }
                 }
                 return Data;
             }
